In SpinEditEx, a non-parsing comparison misjudges data items. An integer data item holding 5 is reported as different from the decimal 5, although the editor stores such items as decimals. The item is also recognised only when it is the first value, and other kinds of data item are not recognised at all. An unchanged value can therefore look changed. A data item on either side should be equal to whatever represents the same number, numeric text included, and an empty item should match null or DBNull. Comparisons without a data item, and parsing comparisons, should stay as they are.

The trouble sits in the non-parsing branch of CompareEditValue. It casts oVal1_ to DataItemInteger and, when the cast succeeds, returns item1.ItemValue.Equals(oVal2_). Everything else goes to the base comparison with both arguments untouched. So there is exactly one case where a data item is understood: an integer item, in the first position.

Even that case is weak. oVal2_ is declared as object, so the call is the Equals that takes an object, and for the built-in integer types this method returns true only when the argument is boxed as the very same type. ItemValue is probably an int or a nullable int, given the class name. A boxed decimal then never equals it, whatever number it holds. Yet decimal is the type the EditValue setter asks the item's converter for, so it is the type most likely to be on the other side.

A concrete pair shows it. With an item whose ItemValue is 5 as oVal1_ and the decimal 5 as oVal2_, the present line evaluates an int 5 against a boxed decimal 5 and gives false. Under the new comparison the item is unwrapped to 5, both sides become the decimal 5, and the answer is true. With the decimal 6 on the right, the answer is false before and after.

Swapping the arguments exposes the second gap. With the decimal 5 first and the item second, item1 is null, so the base comparison receives a decimal and a whole data item object. It probably answers false, since nothing in this branch tells it how to look inside the item. Equality that depends on argument order is hard to defend, and I want both sides to go through the same unwrapping.

I considered simply changing the one line so that it converts ItemValue to decimal before calling Equals. That would fix the first example, but it would break one that works: an item holding 5 compared with an int 5 is true today, and a decimal's Equals rejects a boxed int for the same reason an int's Equals rejects a boxed decimal. Both sides have to be brought to decimal, not just the item.

So the comparison gets two steps. UnwrapDataItem takes a value out of a data item and returns anything else untouched. If both results are the same references that came in, no item was unwrapped and the base comparison is called exactly as now, with the original arguments and false. Otherwise EqualAsDecimal decides on the unwrapped values. This keeps the ordinary decimal-against-decimal path entirely in the base editor's hands, which matters because I do not want to redefine equality for values that have nothing to do with data items.

For DataItemInteger I keep reading ItemValue directly, as the present code does, instead of sending it through the type converter. That preserves the current meaning for an item without a value, if ItemValue can be null, and does not depend on how the converter treats such an item. Other descendants of DataItemValueBase have no ItemValue I can rely on, so they use the same converter call the setter makes. I move that call into ConvertItemToDecimal so that assigning and comparing cannot drift apart; the setter still records ItemValueBase first and still lets a converter exception escape.

A comparison is a worse place to throw than an assignment. Today an item that is not a DataItemInteger goes to the base comparison without any conversion, so a text item that cannot become a number causes no exception here. For that reason UnwrapDataItem catches a failed conversion and returns the item itself. If the other side is not an unwrapped item either, the reference check then sends the pair to the base comparison, which is today's behaviour for it.

Empty values need a rule of their own, because Convert.ToDecimal turns a null object into 0, and an empty item must not equal zero. EqualAsDecimal therefore treats null and DBNull as empty before converting: two empties are equal, one empty and one number are not. An item holding 0 against null stays false. Treating DBNull like null is a small widening, and it makes sense for an editor that is likely bound to database columns.

The same concern applies to text. ConvertToDecimal swallows a failed conversion and returns 0, which is fine as a parsing fallback but wrong for equality: an item holding 0 would equal "abc". I need to know whether the conversion succeeded, so the try and catch move into TryConvertToDecimal, and ConvertToDecimal calls it and returns the result, which is still 0 on failure. Its null check remains in front. In the comparison, "5" matches an item holding 5 under the current culture, while "abc" and an empty string match no number. A boolean does convert, so true would match 1; I accept that as harmless.

The parsing branch stays as it is, passing both values and true to the base method. The editor is registered by its type and by the name "SpinEditEx", and neither changes; the new helpers are private and CompareEditValue keeps its signature. The header comment does become false, since it speaks of an integer data item only, so it needs new wording along with the comment inside the method and the blank doParse_ description.

A test would need a small subclass to reach the protected method. It should pin an integer item of 5 against the decimal 5, the int 5 and the text "5" in both argument orders, all true, and against the decimal 6, false. It should also check an item of 0 against null and against "abc", both false, and a non-integer item whose converter yields a decimal. Finally, one whose converter throws should produce an answer and not an exception.

@@ -2,7 +2,8 @@
  * A spin editor for decimals that accepts data items, property-grid rows, strings and null-like
  * values as its edit value, turning each into a decimal or null before passing it to the base
  * editor. The last data item assigned is kept in ItemValueBase. Parsing falls back to zero when
- * conversion fails. When not parsing, comparison unwraps an integer data item to its item value.
+ * conversion fails. When not parsing, comparison unwraps a data item on either side and compares
+ * the two values as decimals.
  * The static constructor registers the repository item before the first instance is created.
  */
 namespace Taldetec.Data.DevExEditors
@@ -44,6 +45,62 @@
 
         #region Class methods
 
+        /// <summary>Попытаться конвертировать значение в формат decimal</summary>
+        /// <returns>true - при успехе; иначе false, а dRes_ равно 0</returns>
+        private static bool TryConvertToDecimal(object oVal_, out decimal dRes_)
+        {
+            dRes_ = Decimal.Zero;
+            try
+            {
+                dRes_ = Convert.ToDecimal(oVal_);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+
+        /// <summary>Конвертировать элемент данных в decimal через его конвертер типа</summary>
+        private static object ConvertItemToDecimal(DataItemValueBase item_)
+        {
+            return TypeDescriptor.GetConverter(item_).ConvertTo(item_, typeof(decimal));
+        }
+
+
+        /// <summary>Извлечь значение из элемента данных; прочие значения возвращаются как есть</summary>
+        private static object UnwrapDataItem(object oVal_)
+        {
+            var itemInt = oVal_ as DataItemInteger;
+            if (itemInt != null)
+                return itemInt.ItemValue;
+
+            var item = oVal_ as DataItemValueBase;
+            if (item == null)
+                return oVal_;
+
+            // An item that its converter cannot turn into a decimal is returned as it is.
+            try { return ConvertItemToDecimal(item); }
+            catch { return oVal_; }
+        }
+
+
+        /// <summary>Сравнить два значения как числа decimal</summary>
+        private static bool EqualAsDecimal(object oVal1_, object oVal2_)
+        {
+            // An empty value equals only another empty value, never 0.
+            var isEmpty1 = oVal1_ == null || oVal1_ is DBNull;
+            var isEmpty2 = oVal2_ == null || oVal2_ is DBNull;
+            if (isEmpty1 || isEmpty2)
+                return isEmpty1 && isEmpty2;
+
+            decimal dVal1, dVal2;
+            return TryConvertToDecimal(oVal1_, out dVal1)
+                && TryConvertToDecimal(oVal2_, out dVal2)
+                && dVal1 == dVal2;
+        }
+
+
         /// <summary>Конвертировать значение в формат decimal</summary>
         /// <param name="oVal_">Входное значения произвольного типа</param>
         /// <returns>Конвертированное значение</returns>
@@ -54,12 +111,8 @@
             if (oVal_ == null)
                 return Decimal.Zero;
 
-            var dRes = Decimal.Zero;
-            try
-            {
-                dRes = Convert.ToDecimal(oVal_);
-            }
-            catch { }
+            decimal dRes;
+            TryConvertToDecimal(oVal_, out dRes);
 
             return dRes;
         }
@@ -87,22 +140,23 @@
         /// <summary>Проверить совпадение значений</summary>
         /// <param name="oVal1_">Значение №1</param>
         /// <param name="oVal2_">Значение №2</param>
-        /// <param name="doParse_"></param>
+        /// <param name="doParse_">false - элемент данных с любой стороны сравнивается как decimal</param>
         /// <returns>true - при совпадении</returns>
         protected override bool CompareEditValue(object oVal1_, object oVal2_, bool doParse_)
         {
             bool bRes;
 
-            // Only the non-parsing comparison unwraps a DataItemInteger, comparing its ItemValue
-            // with the second value through Equals.
+            // Only the non-parsing comparison unwraps data items. When neither side is unwrapped,
+            // the base editor compares the original values.
             if (doParse_ == false)
             {
-                var item1 = oVal1_ as DataItemInteger;
-
-                if (item1 != null)
-                    bRes = item1.ItemValue.Equals(oVal2_);
+                var oRaw1 = UnwrapDataItem(oVal1_);
+                var oRaw2 = UnwrapDataItem(oVal2_);
+
+                if (ReferenceEquals(oRaw1, oVal1_) && ReferenceEquals(oRaw2, oVal2_))
+                    bRes = base.CompareEditValue(oVal1_, oVal2_, false);
                 else
-                    bRes = base.CompareEditValue(oVal1_, oVal2_, false);
+                    bRes = EqualAsDecimal(oRaw1, oRaw2);
             }
             else
                 bRes = base.CompareEditValue(oVal1_, oVal2_, true);
@@ -139,9 +193,7 @@
                         // through its TypeDescriptor converter.
                         ItemValueBase = dataItemValue;
 
-                        var converter = TypeDescriptor.GetConverter(ItemValueBase);
-                        var temp = converter.ConvertTo(ItemValueBase, typeof(decimal));
-                        value = temp;
+                        value = ConvertItemToDecimal(dataItemValue);
                     }
                     else
                     {
